Looking up vault files by id only works one id at a time, so a caller holding an array of ids has to write its own loop and match results back to ids. Let callers pass several file ids and get the files back keyed by id, with a repeated id fetched only once. Existing implementations of IVaultApi must keep compiling unchanged.

GetFileById takes a connection and a single long and returns one VaultFileDto. That is the only way in these lines to turn a file id into a file DTO. Elsewhere the program already works with id arrays: VaultDomainRunner hands a fileIds value to AcquireFiles in one call. A caller who wants the DTOs for the same ids has to loop, decide what to do with repeats, and remember which result belongs to which id. Nothing in the contract helps with that.

The neighbouring GetFilesByHistoryType does accept a long array, but it returns VaultFileArray items rather than VaultFileDto, so it does not answer this need. Putting a new member on IVaultApi would be the obvious route, yet VaultApi implements that interface and would stop compiling until it gained the method. A default body inside the interface depends on the language version and target framework, which I would have to check first. An extension method in the same namespace avoids both problems: it needs only GetFileById, so every implementation gets it as it stands, and code that already imports the namespace for IVaultApi can call it directly.

I return a dictionary keyed by the requested id instead of a list. With a list, the caller would have to rely on position, or read an id back from the DTO, to know which file is which. Take the ids 12, 7 and 12. A plain loop over GetFileById today makes three lookups and yields three results, two of them for the same file. The new method makes two lookups and returns two entries, under 12 and 7. An empty array gives an empty dictionary and no lookups at all.

Failures need a clear rule. Whether an unknown id makes GetFileById return null or throw is probably up to each implementation, so I pass either outcome through. A null is kept as the value for its id, which lets the caller see exactly which id had no file, and an exception leaves the method at once without a partial result. I don't add a flag to swallow errors, because a broken connection would then look like a set of missing files. This is also no faster per file: there is still one lookup for each distinct id.

A test can use a small fake IVaultApi that records the ids it is asked for. It should pin down the 12, 7, 12 case with exactly two recorded lookups, the empty array, a null result staying in the dictionary under its id, and an exception from the second lookup reaching the caller. It should also check that the connection object arrives unchanged in every lookup. I add a short summary on GetFileById pointing to the new method, since someone reading the interface alone would otherwise miss it.

@@ -31,6 +31,10 @@
         /// </summary>
         Dictionary<string, VaultFileDto> GetAllFilesInPath(object connection, string fullPath, bool includeSubfolders = true, bool includeHidden = false, bool throwErrors = true);
         VaultFolderDto[] GetAllFoldersInPath(object connection, string fullPath);
+        /// <summary>
+        /// Looks up a single file; the GetFilesByIds extension method does the same for an array of
+        /// ids.
+        /// </summary>
         VaultFileDto GetFileById(object connection, long processFileId);
         IEnumerable<VaultFileArray> GetFilesByHistoryType(object connection, long[] filesInFolder);
         VaultFolderDto GetFolderById(object connection, string folderId);
@@ -42,4 +46,28 @@
         bool TestVaultConnection(string server, string vaultName, bool useWindowsAuth, string username = null, string password = null, bool showResultDialog = false);
         bool VerifyAcquireResults(object acquireResults, bool throwException = true);
     }
+
+    /// <summary>
+    /// File operations composed from IVaultApi members, available to every implementation.
+    /// </summary>
+    public static class VaultApiFileExtensions
+    {
+        /// <summary>
+        /// Results are keyed by the requested id, and a repeated id is looked up once. If
+        /// GetFileById returns null for an id, that id keeps a null entry; exceptions are passed on.
+        /// </summary>
+        public static Dictionary<long, VaultFileDto> GetFilesByIds(this IVaultApi vaultApi, object connection, long[] fileIds)
+        {
+            var files = new Dictionary<long, VaultFileDto>();
+            foreach (long fileId in fileIds)
+            {
+                if (!files.ContainsKey(fileId))
+                {
+                    files.Add(fileId, vaultApi.GetFileById(connection, fileId));
+                }
+            }
+
+            return files;
+        }
+    }
 }
